String values headed for the database keep any leading and trailing white space, so blanks typed into a form end up stored as-is. A value of only spaces (including full-width spaces) is never turned into DBNull.Value, even when empty strings are asked to become DBNull.Value. Padding also uses up the length budget when a value is truncated, so real characters get cut while spaces survive. Callers need an opt-in way to trim a value before the empty check and the truncation, across ToSqlValue, ToSqlVarChar and ToSqlNVarChar. Existing calls must behave exactly as they do now.

ToSqlVarChar and ToSqlNVarChar share the same three-step shape today. A null string becomes DBNull.Value. An empty string becomes DBNull.Value only when isEmptyToDBNull is true. Anything else is optionally truncated when len is above zero: by Shift_JIS bytes through CutString on the VarChar side, and by UTF-16 characters through Substring on the NVarChar side. The ToSqlValue overloads do no work of their own. They pick one of the two from DefaultSqlStringType, which the application and its test setup both set to VarChar, so in practice ToSqlValue probably ends up on the CutString path.

The gap is that nothing in this chain looks at white space. IsEmpty is deliberately strict: it is true only for a non-null string equal to string.Empty. A field that holds "   " therefore passes the isEmptyToDBNull check and is written as three spaces. The same goes for a value made of ideographic spaces, which is a likely input when the byte counting is Shift_JIS. Every caller who wants blank input stored as DBNull.Value has to trim before calling, and a caller who forgets gets inconsistent data.

Truncation makes this worse. Take "  東京  " with ToSqlVarChar(s, 4, false). Both kanji are two-byte in Shift_JIS, and each lead byte falls inside the 0x80–0x9f range that CutString tests, so the encoded value is eight bytes: two spaces, four kanji bytes and two spaces. Eight is more than four, so CutString walks the first four bytes. The spaces leave isDbChar false, the lead byte at index 2 sets it, and the trail byte at index 3 clears it. No byte is replaced, and the result is the first four bytes decoded, "  東". Half of the budget goes to padding and 京 is lost. If the value is trimmed first it is "東京", exactly four bytes. That is not more than len, so CutString returns it unchanged and the whole word survives. The NVarChar side behaves the same way in characters: "  abcdef" with len 4 gives "  ab" today, and trimmed first it gives "abcd".

The feature I want is an opt-in isTrim flag. When it is set, the value is trimmed with string.Trim before the empty check and before the length is applied. Trim uses char.IsWhiteSpace, so it also removes U+3000 ideographic spaces, tabs and line breaks at either end. That is the behaviour I want for form input. Inner spaces are untouched.

The order inside the converters matters. The null check must stay first, because Trim on a null reference would throw, and a null must keep giving DBNull.Value whatever isTrim says. Trimming comes next, then the isEmptyToDBNull check against the trimmed string, then truncation. With that order, "   " under isEmptyToDBNull true and isTrim true gives DBNull.Value. Today the same input gives "   ". With isTrim true but isEmptyToDBNull false, the same input gives string.Empty, which matches how a genuinely empty string is treated now.

For compatibility I keep the present three-argument ToSqlVarChar and ToSqlNVarChar with their exact signatures. Each becomes a one-line call into a new four-argument version with isTrim false. The other short overloads already call the three-argument form, so they keep their results without being touched. With isTrim false the new body reduces to the present logic: null check, strict empty check, same len > 0 test, same CutString or Substring call. The lines that set DefaultSqlStringType are unaffected, because that property and its enum stay as they are.

I also considered an extra static default, a sibling of DefaultSqlStringType that would switch trimming on for everyone. I am not doing that. The file already warns that the static string type is shared by every thread and caller and that changing it alters every later ToSqlValue call. A second global switch would repeat that hazard for something that is really a per-column decision: a code column might need trimming while a free-text memo column must keep its spacing. A parameter keeps the choice at the call site.

On the ToSqlValue side I add two overloads that follow the existing ones: (len, isEmptyToDBNull, isTrim) and (isEmptyToDBNull, isTrim). Both dispatch on DefaultSqlStringType the same way the others do. I checked overload resolution against the existing set. A call with (int, bool) still binds to the present two-parameter-after-s overload, because an int does not convert to bool. No existing call can become ambiguous, because every new overload has one more bool than any current overload of the same shape. The same reasoning holds for the new ToSqlVarChar(s, bool, bool) and ToSqlNVarChar(s, bool, bool) conveniences. Nothing has a (bool, bool) shape today, and the four-argument forms are new arities.

One interaction with CutString is worth spelling out. When the cut would split a two-byte character, CutString overwrites byte len-1 with 0x20, so the truncated value can end in a space. Because trimming happens before truncation, that padding space survives even with isTrim true. I think that is right. The pad is there so the result has exactly len bytes and never ends in half a character, and a second trim after cutting would quietly change what CutString promises. I will say in the doc comment that trimming applies to the input, not to the truncated result, so nobody mistakes the trailing space for a bug.

I also add IsNullOrWhiteSpace next to IsNull, IsEmpty and IsNullOrEmpty, delegating to string.IsNullOrWhiteSpace. It completes the family of checks this class offers. It is also the natural way for calling code to test, before building parameters, whether a value would collapse to blank under trimming. The converters themselves do not need it, since they trim and then use the existing IsEmpty.

The header comment at the top of the file describes the null, empty and truncation rules of the two converters. I extend it with a sentence on optional trimming and its place in that order. That way the file's own summary stays accurate. The ToSqlValue summary that says an empty string stays empty without a length is still true for that overload, so it can remain as it is.

Tests should pin down several things. Every existing overload gives identical results for "", "   ", null and long values, whether multibyte or ASCII. With isTrim true, "   " and a string of ideographic spaces become DBNull.Value when isEmptyToDBNull is true and string.Empty when it is false. Null gives DBNull.Value with isTrim true and does not throw. "  東京  " through ToSqlVarChar with len 4 and isTrim true gives "東京", against "  東" without trimming. "  abcdef" through ToSqlNVarChar with len 4 and isTrim true gives "abcd". A trimmed value that still needs a split-character cut keeps CutString's trailing space. ToSqlValue with isTrim routes to the VarChar path when DefaultSqlStringType is VarChar and to the NVarChar path otherwise. Those tests should restore the setting afterwards, since it is static.

Nothing else in the file needs to move. The parsing helpers, CutString and the Shift_JIS handling keep their behaviour. The new paths only reach them with a string that is shorter than or equal to the one the caller passed.

@@ -4,7 +4,9 @@
  * DBNull.Value and truncate when a length above zero is given. The VarChar path counts Shift_JIS
  * bytes through CutString, while the NVarChar path counts characters. The ToSqlValue overloads
  * pick one of the two from the static DefaultSqlStringType, so changing it alters every later
- * ToSqlValue call in the process.
+ * ToSqlValue call in the process. Overloads taking isTrim remove leading and trailing white
+ * space (including ideographic spaces) before the empty check and before truncation, so a blank
+ * value can become DBNull.Value and padding does not use up the length; null stays DBNull.Value.
  */
 using System;
 using System.Text;
@@ -38,6 +40,14 @@
 
 		public static bool IsNullOrEmpty(this string s) {
 			return string.IsNullOrEmpty(s);
+		}
+
+		/// <summary>
+		/// True for null, an empty string, or a string made only of white space as defined by
+		/// char.IsWhiteSpace, which includes the ideographic space.
+		/// </summary>
+		public static bool IsNullOrWhiteSpace(this string s) {
+			return string.IsNullOrWhiteSpace(s);
 		}
 		
 		/// <summary>
@@ -134,6 +144,20 @@
 				return ToSqlVarChar(s, len, false);
 			return ToSqlNVarChar(s, len, false);
 		}
+		/// <summary>
+		/// With isTrim true, leading and trailing white space is removed before the empty check and
+		/// the truncation, so "   " with isEmptyToDBNull true gives DBNull.Value.
+		/// </summary>
+		public static object ToSqlValue(this string s, int len, bool isEmptyToDBNull, bool isTrim) {
+			if (DefaultSqlStringType == DefaultSqlStringTypes.VarChar)
+				return ToSqlVarChar(s, len, isEmptyToDBNull, isTrim);
+			return ToSqlNVarChar(s, len, isEmptyToDBNull, isTrim);
+		}
+		public static object ToSqlValue(this string s, bool isEmptyToDBNull, bool isTrim) {
+			if (DefaultSqlStringType == DefaultSqlStringTypes.VarChar)
+				return ToSqlVarChar(s, 0, isEmptyToDBNull, isTrim);
+			return ToSqlNVarChar(s, 0, isEmptyToDBNull, isTrim);
+		}
 		public static object ToSqlValue(this string s, bool isEmptyToDBNull) {
 			if (DefaultSqlStringType == DefaultSqlStringTypes.VarChar)
 				return ToSqlVarChar(s, 0, isEmptyToDBNull);
@@ -142,9 +166,19 @@
 
 
 		public static object ToSqlVarChar(this string s, int len, bool isEmptyToDBNull){
+			return ToSqlVarChar(s, len, isEmptyToDBNull, false);
+		}
+		/// <summary>
+		/// With isTrim true the input is trimmed before the empty check and before CutString, so
+		/// the byte length counts only the trimmed text. The trimming applies to the input, not to
+		/// the result: a space that CutString puts in place of a split two-byte character stays.
+		/// </summary>
+		public static object ToSqlVarChar(this string s, int len, bool isEmptyToDBNull, bool isTrim){
 			if (IsNull(s))
 				return DBNull.Value;
-			else if (isEmptyToDBNull && IsEmpty(s))
+			if (isTrim)
+				s = s.Trim();
+			if (isEmptyToDBNull && IsEmpty(s))
 				return DBNull.Value;
 			else{
 				// Zero or negative len means no truncation.
@@ -163,11 +197,23 @@
 		public static object ToSqlVarChar(this string s, int len) {
 			return ToSqlVarChar(s, len, false);
 		}
+		public static object ToSqlVarChar(this string s, bool isEmptyToDBNull, bool isTrim) {
+			return ToSqlVarChar(s, 0, isEmptyToDBNull, isTrim);
+		}
 
 		public static object ToSqlNVarChar(this string s, int len, bool isEmptyToDBNull) {
+			return ToSqlNVarChar(s, len, isEmptyToDBNull, false);
+		}
+		/// <summary>
+		/// With isTrim true the input is trimmed before the empty check and before the character
+		/// count is applied, so "  abcdef" with len 4 gives "abcd" instead of "  ab".
+		/// </summary>
+		public static object ToSqlNVarChar(this string s, int len, bool isEmptyToDBNull, bool isTrim) {
 			if (IsNull(s))
 				return DBNull.Value;
-			else if (isEmptyToDBNull && IsEmpty(s))
+			if (isTrim)
+				s = s.Trim();
+			if (isEmptyToDBNull && IsEmpty(s))
 				return DBNull.Value;
 			else {
 				// Here len counts UTF-16 characters, so "abcdef" with len 4 becomes "abcd".
@@ -187,6 +233,9 @@
 		public static object ToSqlNVarChar(this string s, int len) {
 			return ToSqlNVarChar(s, len, false);
 		}
+		public static object ToSqlNVarChar(this string s, bool isEmptyToDBNull, bool isTrim) {
+			return ToSqlNVarChar(s, 0, isEmptyToDBNull, isTrim);
+		}
 
 
 
